The GAME_STAGE variable, which lets a developer start the main game straight into a given area, stage and mode, fails badly when its value is wrong. A part that is not a number ends the load with a bare format error that does not say which variable or part is at fault. A mode that mode cycling never reaches makes the first load hang forever. Wrong values should instead stop the load with a message that names GAME_STAGE, the faulty part and the text found. For an unreachable mode, the message should list the modes that are reachable. Good values must behave exactly as they do today.

The scene build reads GAME_STAGE once, splits it on commas and, when there are at least two parts, hands the first two to MainGame_Master.setStageIndex through int.Parse. When a third part is present, it then runs a while loop that calls MainGame_Master.changeModeType until modeType equals int.Parse of that third part. The comment above the loop already names the weakness: "that value must be one the cycle reaches". Nothing enforces that. If the wanted mode is not in the cycle, the loop never ends, and the first load of the scene freezes with no message at all.

The numeric parts have a smaller version of the same problem. The comment says a non-numeric part "makes int.Parse throw". It does, but the exception carries only the framework's generic format message. It does not say that GAME_STAGE is involved, which of the three parts is bad, or what text was found. Someone who set the variable in a launch script some time ago gets an exception from deep inside a scene build with no hint of the cause.

I want this option to explain itself. A wrong GAME_STAGE should stop the load with a message that names the variable, the part by role and position, and the offending text. For the mode, the message should give the modes that changeModeType actually cycles through, so the developer can pick a valid one without reading MainGame_Master.

I keep the existing flow of Build and move only the parsing and the mode stepping into two small private helpers placed after Build. The first, StagePart, takes the split array, an index and a word for the part ("area", "stage", "mode"). It returns the number when int.TryParse succeeds and throws a FormatException otherwise. I keep FormatException as the type so that anything catching the old failure still catches this one; only the message becomes useful. TryParse uses the same default number styles and culture as int.Parse, so every value that parses today parses the same way. Leading or trailing spaces around a number are accepted as before.

The second helper, StepToMode, replaces the while loop. It steps exactly as the old loop did: it checks modeType against the wanted value and calls changeModeType while they differ. It also records each mode it leaves in a List<int>. When modeType comes round to a mode already in the list, the walk has closed a loop without meeting the wanted value. At that point it throws an ArgumentException that names GAME_STAGE, the wanted mode and the modes seen. Detecting a repeat, instead of only a return to the starting mode, also ends the walk when the cycle settles into a loop that does not include the starting mode, so no shape of cycle can hang. The list never grows beyond the number of distinct modes, which is small, so Contains on a list is fine.

I considered capping the loop at a fixed number of steps instead. That needs a number that has to stay in step with however many modes MainGame_Master has, and when it trips it still cannot say which modes exist. Tracking the modes seen needs no constant and gives the list for the message.

For the message I join the seen modes with seen.ConvertAll(m => m.ToString()).ToArray() rather than the generic string.Join overload. The array form is available on every runtime this project is likely to target. The list needs System.Collections.Generic, so that using joins the imports. I also put the variable's name in a private const, StageVariable, beside stageSet. That const feeds GetEnvironmentVariable and every message, so the name read and the name reported cannot drift apart. The class summary gains a sentence saying that GAME_STAGE picks the first load's stage and that a value it cannot use stops that load with a reason. The comments in Build change to describe the new failures in place of "makes int.Parse throw" and "must be one the cycle reaches", which would otherwise be false.

The order of effects stays as it was. Area and stage are parsed left to right before setStageIndex runs, just as the two int.Parse arguments were. The mode is parsed only after the stage is set and only when there is a third part. Parts beyond the third are still ignored; I do not want to turn a tolerated value into a failure. stageSet is still assigned after the block. A throw still leaves it false, so a later load tries the variable again, as it would have done after the old FormatException.

Take GAME_STAGE set to "2,x". Today int.Parse("2") succeeds and int.Parse("x") throws a FormatException with the generic text, before setStageIndex is called. With the new lines StagePart succeeds for the area and then throws a FormatException reading GAME_STAGE="2,x": the stage (part 2) must be a whole number, not "x". setStageIndex is still not called.

Now take "1,3,9", and suppose for illustration that modeType starts at 0 and changeModeType cycles 0, 1, 2, 0. Today setStageIndex(1, 3) runs, and then the loop steps forever because 9 never appears. With the new lines setStageIndex(1, 3) runs and StepToMode records 0, 1 and 2. When 0 comes round again, StepToMode throws: GAME_STAGE asks for mode 9, which changeModeType never reaches; it cycles through 0, 1, 2. When modeType is already 9 or reaches it along the way, the helper returns after exactly the steps the old loop took.

One small difference in behaviour remains. A number too large for an int used to raise OverflowException from int.Parse. Now TryParse simply fails, so the same input raises the new FormatException with the text shown. I think that is the better report for a developer option, and nothing in the scene build distinguishes the two. An unset or empty variable still splits into one item and skips the block entirely.

A test should pin down three things. A valid "area,stage,mode" must end with the same stage indices and modeType as before, with the same number of changeModeType calls. A non-numeric area, stage or mode must raise FormatException whose message contains GAME_STAGE, the part's role and the bad text. An unreachable mode must raise ArgumentException, listing each cycled mode once, rather than spinning. The registration of 01MainGame with MainGameScene.Build is untouched, since Build's signature does not change.

@@ -1,5 +1,6 @@
 // The MainGame scene and its prefabs, built from the project's components.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Builds the MainGame scene's objects each time the scene loads.
+    /// GAME_STAGE=area,stage[,mode] picks the stage of the first load; a value it cannot use
+    /// stops that load with a message saying which part is wrong and why.
     /// </summary>
     public static class MainGameScene
     {
@@ -15,18 +18,23 @@
         /// </summary>
         static bool stageSet;
 
+        /// <summary>
+        /// The variable that picks the first load's stage, named in every message about it.
+        /// </summary>
+        const string StageVariable = "GAME_STAGE";
+
         public static void Build()
         {
             // GAME_STAGE=area,stage[,mode]: the first load plays that stage, as if the stage select had set it
-            string[] given = (Environment.GetEnvironmentVariable("GAME_STAGE") ?? "").Split(',');
-            // An unset or empty variable splits into one item and is skipped. A non-numeric part
-            // makes int.Parse throw.
+            string[] given = (Environment.GetEnvironmentVariable(StageVariable) ?? "").Split(',');
+            // An unset or empty variable splits into one item and is skipped. A part that is not
+            // a whole number stops the load with a FormatException naming the part and its text.
             if (!stageSet && given.Length >= 2)
             {
-                // The mode is reached by stepping changeModeType until modeType equals the third
-                // value, so that value must be one the cycle reaches.
-                MainGame_Master.setStageIndex(int.Parse(given[0]), int.Parse(given[1]));
-                while (given.Length > 2 && MainGame_Master.modeType != int.Parse(given[2])) MainGame_Master.changeModeType();
+                MainGame_Master.setStageIndex(StagePart(given, 0, "area"), StagePart(given, 1, "stage"));
+                // The mode is reached by stepping changeModeType; a value the cycle never reaches
+                // stops the load and lists the modes it does reach.
+                if (given.Length > 2) StepToMode(StagePart(given, 2, "mode"));
             }
             // Set even without GAME_STAGE, so a later load never reads it.
             stageSet = true;
@@ -75,6 +83,30 @@
             });
 
             master.bossObjTEST = Boss();
+        }
+
+        // One part of GAME_STAGE as a whole number; anything else stops the load with a message
+        // that names the variable, the part and the text found, rather than a bare format error.
+        static int StagePart(string[] given, int index, string what)
+        {
+            int value;
+            if (int.TryParse(given[index], out value)) return value;
+            throw new FormatException(StageVariable + "=\"" + string.Join(",", given) + "\": the " + what + " (part " + (index + 1) + ") must be a whole number, not \"" + given[index] + "\"");
+        }
+
+        // Steps changeModeType until modeType is the wanted mode. The cycle is walked at most once:
+        // when a mode comes round again the wanted one is not in it, and the load stops with the
+        // modes it holds instead of stepping for ever.
+        static void StepToMode(int wanted)
+        {
+            List<int> seen = new List<int>();
+            while (MainGame_Master.modeType != wanted)
+            {
+                if (seen.Contains(MainGame_Master.modeType))
+                    throw new ArgumentException(StageVariable + " asks for mode " + wanted + ", which changeModeType never reaches; it cycles through " + string.Join(", ", seen.ConvertAll(m => m.ToString()).ToArray()) + ".");
+                seen.Add(MainGame_Master.modeType);
+                MainGame_Master.changeModeType();
+            }
         }
 
         static Texture[] Textures(string name)
